The peepe AI already sets aside a small chance and a ten-second duration for a watching behaviour, but no such behaviour exists, so a peepe only ever drifts, recovers from a wall or charges. Give it a real one. A peepe drifting on a settled, unobstructed heading should occasionally stop and look from side to side for that duration, still charging any contestant who enters its view. If nobody appears, it should turn back to its earlier course and carry on. This makes peepes less predictable and lets the two existing settings take effect.

The settings for this behaviour are already here, but the behaviour is not. `percentChangeToWatcher` is 0.001 and `timeStateWatcher` is ten seconds, yet `PeepeState` offers only `Normal`, `JustHitWall` and `ChargeOnPlayer`. There is no state for those two values to govern, so tuning either of them does nothing to a peepe. The cause is simply a missing state, not a wrong condition somewhere.

The names leave the details open, so I have to settle what watching means. I take it as standing still and swinging the view from side to side. A peepe that merely froze would see less than one that drifts, since drifting at least carries the cone through the level. Swinging the heading gives the pause a purpose: for a few seconds the peepe covers a wider arc from one spot, and a contestant has a reason to stay out of it.

Entry belongs in `Normal`, in the branch where `Collide` returns null and the position has just been accepted. There I know the way ahead is free, so the pause cannot compete with a wall hit that sets `JustHitWall` in the other branch. I also require `distanceBeforetarget` to be below 0.005, so a peepe never stops in the middle of a turn. The chance is therefore rolled only on settled, unblocked updates, on average one success per 1000 of those, which is rarer than one per 1000 updates overall.

Take a settled peepe whose step is free. Today it accepts the step and nothing else happens in that branch. With the new state, a draw of 0.04 is not below 0.001, so it drifts on exactly as before. A draw of 0.0004 is below it, so the peepe still takes that step, then remembers its heading, picks a side with equal chance, sets its timer to zero and begins to watch.

The sweep needs a centre that does not move. If each swing were measured from the current heading, small errors at the ends would add up and the peepe would slowly rotate away from where it stopped. So I keep the heading it had on entry and always compute the swing's end from that one, turned by π/4 to the current side. Reaching an end only flips the side.

With numbers, a peepe facing (0, 1) that swings to the positive side aims at about (-0.707, 0.707), and on the other side at about (0.707, 0.707). The first target is about 0.765 away from the starting heading, so there is a real turn to make. Each later swing runs between two ends about 1.414 apart. The yaw derived from these headings runs between roughly π/4 and -π/4, since (0, 1) itself gives zero.

A quarter turn from end to end is a deliberate limit. The turning goes through `MathTool`'s `Lerp` followed by a normalisation, and blending between exactly opposite headings could pass through a zero vector, which has no direction. Ends that are a right angle apart stay well clear of that case. A full spin would also need several intermediate targets for a gain I do not think is worth it here.

For the tolerance I treat a swing as finished within 0.1 of its target and pass 0.05 to `Lerp`. I have not settled here whether `Lerp` moves by a fixed step or by a fraction of the remaining gap, and that is worth checking. If it is a fraction, demanding 0.005 would leave the peepe nearly motionless at each end for a while. A loose tolerance gives a visible back-and-forth either way, at the price of stopping slightly short of the full π/4.

Watching is only useful if the peepe can still notice someone. The contestant scan currently sits at the end of the `Normal` block, and copying that loop for a second state would leave two versions to keep in step. Instead I close the `Normal` block just before the loop and let the same loop run under its own condition. Whatever the scan decides, it decides for drifting and watching peepes alike, including the switch to `ChargeOnPlayer`.

That condition cannot simply test the current state at the point of the loop. Today the scan runs even in a frame where the wall branch has just set `JustHitWall`, and a late test would quietly drop that. So I record at the start of `Update` whether the peepe is in `Normal` or `Watcher`, before anything changes the state, and use that flag. A wall hit is still followed by a scan in the same frame, and so is a watch that has just begun or just run out.

As an example of the gain, assume a cone reaching 0.5 radians to each side and a contestant standing 0.6 radians off the heading. A peepe holding that heading does not see them. Once a swing has brought the heading 0.2 radians towards the contestant, the remaining angle is about 0.4 and the scan should fire. This treats the cone's apex as fixed; the apex probably follows the enemy's own heading, so the exact angle may shift a little, and it needs checking that the apex keeps updating while the peepe stands still.

For the duration I reuse `timeLastStateChange` rather than add a second timer. A peepe is in one timed state at a time, and both entries reset it to zero, so the two uses cannot disturb each other. Its comment ties it to wall hits alone and has to be widened. The watch ends when strictly more than `timeStateWatcher` has accumulated, and the entry frame counts: at 16 ms per update, the 625th update reaches exactly ten seconds and the 626th ends the watch.

When time runs out without a contestant, I set the wanted heading back to the remembered one before returning to `Normal`. Otherwise the peepe would keep turning towards whichever end of the sweep it was aiming at, and the pause would change its course by accident. When the scan does fire, the remembered heading is just left behind and is overwritten on the next watch. `Watcher` goes last in the enum so the existing members keep their values, and the constructor that `PeepeTheVicious` calls with itself is untouched.

A test should pin the entry rule, with no watch while the heading is unsettled or the step is blocked, and an unchanged position throughout the watch. It should check that the heading alternates around the remembered one, that an empty ten seconds leads back to `Normal` with that heading wanted again, and that a contestant entering the cone mid-sweep starts a charge in the same update. The shared generator is static and unseeded, so a test probably has to raise the number of updates or control the draws to reach the state reliably.

@@ -1,8 +1,10 @@
 /*
- * Drives one Peepe enemy as a three-state machine, stepped once per Update call. In Normal it
+ * Drives one Peepe enemy as a four-state machine, stepped once per Update call. In Normal it
  * drifts forward, slowly turning toward a target heading that is re-randomized now and then, and
  * it scans a view cone for contestants. A blocked move sends it into JustHitWall, and a contestant
- * inside the cone sends it into ChargeOnPlayer. The state blocks are tested one after another
+ * inside the cone sends it into ChargeOnPlayer. Now and then it stops in Watcher, where it stands
+ * still, swings its heading from side to side and keeps scanning the cone until it sees a
+ * contestant or its watch time is over. The state blocks are tested one after another
  * rather than as else branches, so a state entered during a frame also runs its own block in that
  * same frame. All instances share one static random generator, which the first constructor call
  * creates.
@@ -26,14 +28,24 @@
         {
             Normal,
             JustHitWall,
-            ChargeOnPlayer
+            ChargeOnPlayer,
+            Watcher
         }
         /// <summary>
         /// Chance per Update, once the heading has settled on its target, of picking a fresh random
         /// heading. At 0.05 this happens on average once every 20 updates.
         /// </summary>
         private const double percentChangeOrientation = 0.05;
+        /// <summary>
+        /// Chance per Update, once the heading has settled and the way ahead is free, of stopping
+        /// to look around. At 0.001 this happens on average once every 1000 such updates.
+        /// </summary>
         private const double percentChangeToWatcher = 0.001;
+        /// <summary>
+        /// Angle between the heading held when the watch began and each end of the sweep. An
+        /// eighth of a turn on either side gives a quarter turn from end to end.
+        /// </summary>
+        private const float watchHalfSweepInRadian = (float)(Math.PI / 4);
 
         /// <summary>
         /// Position proposed for this frame; it is only committed when the world's Collide returns
@@ -69,10 +81,20 @@
         public TimeSpan timeStateWatcher = new TimeSpan(0, 0, 0, 10, 0);
         
         /// <summary>
-        /// Game time spent in the current JustHitWall spell. It is reset to zero on each wall hit
-        /// and only advanced in that state.
+        /// Game time spent in the current JustHitWall or Watcher spell. It is reset to zero on each
+        /// wall hit and at the start of each watch, and only advanced in those two states.
         /// </summary>
         public TimeSpan timeLastStateChange = TimeSpan.Zero;
+
+        /// <summary>
+        /// Heading the peepe had when it stopped to watch. The sweep swings around it, and the
+        /// peepe turns back to it if the watch ends without a contestant in view.
+        /// </summary>
+        private Vector3 _watchOrientation;
+        /// <summary>
+        /// Side the current swing goes to: 1 is counterclockwise, -1 is clockwise.
+        /// </summary>
+        private float _watchSide;
 
         /// <summary>
         /// Constructor. The first time we enter the constructor, create the random generator shared by all the peepes.
@@ -118,6 +140,10 @@
 
             base.Update(elapsedTime);
 
+            // Taken before any state change of this frame, so a peepe that hits a wall or ends its
+            // watch below still scans its cone in this frame.
+            bool scansForContestants = CurrentState == PeepeState.Normal || CurrentState == PeepeState.Watcher;
+
             if (CurrentState == PeepeState.Normal)
             {
 
@@ -159,6 +185,18 @@
                 {
                     // sucks to say, but it's just not colliding that your position is updated....
                     myself.SetPosition(_nextPositionBeforeCollision);
+
+                    // With a settled heading and a free way ahead, the peepe now and then stops to
+                    // look around. The first swing goes to either side with equal chance.
+                    if (distanceBeforetarget < 0.005f && myRandomGenerator.NextDouble() < percentChangeToWatcher)
+                    {
+                        _watchOrientation = myself.Orientation;
+                        _watchSide = myRandomGenerator.NextDouble() < 0.5 ? 1.0f : -1.0f;
+                        _wantedOrientation = GetWatchSweepTarget();
+
+                        CurrentState = PeepeState.Watcher;
+                        timeLastStateChange = TimeSpan.Zero;
+                    }
                 }
                 else
                 { 
@@ -173,6 +211,43 @@
                         timeLastStateChange = TimeSpan.Zero;
                 }
 
+            }
+            // Also runs in the same frame Normal starts the watch, because this is a separate if.
+            // The position is never touched here, only the heading.
+            if (CurrentState == PeepeState.Watcher)
+            {
+                Vector3 distDirection = _wantedOrientation - myself.Orientation;
+                float distanceBeforetarget = distDirection.Length();
+                // A swing counts as finished within 0.1 of its end, so the peepe does not linger
+                // there before turning to the other side.
+                if (distanceBeforetarget > 0.1f)
+                {
+                    myself.Orientation = MathTool.Get().Lerp(myself.Orientation, _wantedOrientation, myself.AngularSpeed, 0.05f);
+                    myself.Orientation.Normalize();
+
+                    _angleDirection = (float)Math.Atan2(myself.Orientation.Y, myself.Orientation.X);
+                    _angleDirection -= (float)(Math.PI / 2);
+                    myself.SetRotation(-(float)Math.PI / 2, 0, _angleDirection);
+                }
+                else
+                {
+                    _watchSide = -_watchSide;
+                    _wantedOrientation = GetWatchSweepTarget();
+                }
+
+                timeLastStateChange = timeLastStateChange.Add(elapsedTime.ElapsedGameTime);
+
+                // Strictly more than timeStateWatcher has elapsed: back to the heading held before
+                // the watch.
+                if (timeLastStateChange.CompareTo(timeStateWatcher) > 0)
+                {
+                    _wantedOrientation = _watchOrientation;
+                    CurrentState = PeepeState.Normal;
+                }
+            }
+            // Drifting and watching peepes share the same scan.
+            if (scansForContestants)
+            {
                 ///  collide a contestant (i.e any player), goes to Attacking
                 foreach (Contestant currentPlayer in myself.Game.myWorld)
                 {
@@ -336,6 +411,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Heading at the end of the current watch swing: the one held when the watch began, turned
+        /// in the plane by the half sweep to the side given by _watchSide.
+        /// </summary>
+        /// <returns> the heading to turn toward </returns>
+        private Vector3 GetWatchSweepTarget()
+        {
+            return Vector3.Transform(_watchOrientation, Matrix.CreateRotationZ(_watchSide * watchHalfSweepInRadian));
+        }
+
         /// <summary> Dispose the AI </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
